A cutscene and a player's pause can overlap, but the fight keeps only one paused state. Whichever ends first lets everything go: closing a popup during a cutscene sets the boxers moving and hands the player control while it still plays. Each of the two should hold the fight until it is ended itself, and control should return only if neither ended without giving it back. Giving up or quitting must still lift every pause. Resetting the match or restarting the game must lift them too, since today they leave things stopped or still marked as paused.

The whole pause rests on one static flag, `paused`. `Pause` returns at once if it is set; otherwise it sets the flag, stops the boxers and the sequences, and switches the player's control off. `Resume` is the mirror image. `PauseForCutscene` and `ResumeForCutscene` are bare calls to those two, so by the time the flag is set nobody can tell who set it.

That is harmless while only one party pauses at a time. It fails when two overlap. The comment on `OnPause` says the button acts as the back key in a fight and can bring up a quit popup, and a popup of that kind probably calls `Pause` on opening and `Resume` on closing. Nothing in these methods stops that from happening inside a cutscene.

Take the sequence `PauseForCutscene()`, `Pause()`, `Resume()`, `ResumeForCutscene()`. Under the present lines the first call sets `paused` and stops everything, and the second returns early. The third finds `paused` true, clears it, resumes the boxers and the sequences and sets `IsCharControlInputActivation` to true, although the cutscene has not finished. The fourth finds `paused` false and does nothing. With the new lines the third call only drops the manual hold, `paused` stays true, and the fourth is the one that starts the fight again.

The opposite nesting is just as wrong today: a cutscene that ends under an open popup restarts the fight behind it. So the remedy cannot be a special case for cutscenes inside `Resume`. Both sides need an identity, and the fight should move only when the last hold is gone.

I considered a plain counter, raised by `Pause` and lowered by `Resume`. It would break something callers can rely on now: `Pause` may be called twice and undone by one `Resume`, because the second `Pause` returns early. With a counter, two calls and one `Resume` would leave the fight frozen. A set of named holders keeps repeated calls harmless, since taking a hold one already has changes nothing.

There are two holders, because the class has two pairs of entry points. I call them `Manual`, for `Pause` and `Resume`, and `Cutscene`. The enum and the small `PauseHolds` class stay private. The public methods keep their names and signatures, and `paused` stays a public static property that reads true from the first hold to the last. Anything else that pauses by hand shares the manual hold, so two such callers can still end each other's pause; separating them would mean new entry points and changes to those callers.

The player's control needs its own rule, because `Resume(false)` means that the fight goes on while control stays off. Suppose the manual hold ends with `Resume(false)` while a cutscene still plays, and the cutscene then ends normally. If only the last call counted, the cutscene would hand over control that the first caller had deliberately kept back. `PauseHolds` therefore remembers who let go without giving control back, and `mayResumeInput` is true only when nobody did. If that holder takes hold again within the same pause, its earlier refusal is forgotten and its next release decides. The first hold of a new pause also starts with nothing remembered.

With a single holder the outcome is what it is now. `Pause()` then `Resume()` stops the fight and starts it with control on; `Pause()` then `Resume(false)` leaves control off. Inside the stop and the start the order also stays: the state changes first, then the boxers, then the sequences, then the input. The boxers' pause and resume events are still recorded by `PauseBoxers` and `ResumeBoxers`, once for each whole pause.

Once holds have owners, calls that meant "whatever is holding it, let go" can no longer go through `Resume(false)`. `ForceForgiveGame` and `QuitGame` are two of them. If the player gives up while a cutscene holds the fight, dropping only the manual hold would leave the boxers stopped as the match ends. Both now call `LetAllGo`, which clears every hold and resumes without giving control back, as `Resume(false)` does there today.

`Reset` has a related fault. It assigns `paused = practiceMode = false` without resuming anything. If it runs while the fight is paused, the boxers and the `SequenceManager` stay stopped and a later `Resume` returns early, because the flag already says nothing is paused. Letting every hold go there makes the state and the fight agree. Control stays off after it, as it does now, so whatever begins the next match still has to switch it on. When nothing is held, `LetAllGo` does nothing.

`OnReset` has the reverse fault: it never touches the pause. The flag is static, so restarting from a paused fight carries `paused == true` into the new boot, and the next `Pause` would return without stopping anything. Letting go there, before `Reboot` is started, closes that gap. The resume code checks that the sequence and input managers are available before using them, which matters during a restart.

`ResumeBoxers` is public and can be called by itself. I leave its behaviour alone: it moves the boxers and records the event, whatever the holds are. A short comment says so, since the name could now be read as releasing a hold. Whether anyone calls it in the middle of a pause still has to be checked.

The real risk is a caller that relied on the loose pairing, such as one that pauses with `PauseForCutscene` and resumes with `Resume`. Today that works; afterwards the cutscene hold would remain until the match is quit, given up or reset. The names suggest the pairs are used as pairs, but every call to the four methods should be looked over before this goes in.

Tests should pin down both nestings, checking that `paused` stays true after the first release and turns false after the second. They should also cover two `Pause` calls undone by one `Resume`, and `Resume(false)` during a cutscene followed by `ResumeForCutscene`, which must leave control off. Lastly, with both holds taken, each of `QuitGame`, `ForceForgiveGame`, `Reset` and `OnReset` should leave `paused` false, and a fresh `Pause` afterwards should stop the fight again.

@@ -57,12 +57,13 @@
 			yield return StartCoroutine(Boot());
 	}
 
-	/// <summary>TelteRexController.Restart: the scene history and player data go; a booting GameManager boots again once the first scene is built anew.</summary>
+	/// <summary>TelteRexController.Restart: the scene history, the player data and any pause go; a booting GameManager boots again once the first scene is built anew.</summary>
 	public override void OnReset()
 	{
 		StopAllCoroutines();
 		sceneManager.Clear();
 		cachedInitGameData = null;
+		LetAllGo();   // the holds are static: they would outlive the restart
 		if (bootOnStart)
 			StartCoroutine(Reboot());
 	}
@@ -380,7 +381,8 @@
 
 	/// <summary>A fight is on screen: a fight mode, or a new replay playing one back.</summary>
 	public static bool playing { get { return available && (instance.IsFightMode || instance.isNewReplayPlaying); } }
-	public static bool paused { get; private set; }
+	/// <summary>Someone holds the fight still (PauseHolder): true from the first hold until the last one is let go.</summary>
+	public static bool paused { get { return pauseHolds.any; } }
 	/// <summary>The round's state as the mode on screen reports it (a fight mode says no round runs while its result plays).</summary>
 	public static bool rounding { get { GameMode mode = curMode; return mode != null && mode.rounding; } }
 	public static bool roundPaused { get { GameMode mode = curMode; return mode != null && mode.roundPaused; } }
@@ -583,7 +585,7 @@
 		Surrending = true;
 		if (player != null)
 			player.gameResultAttribute.isSurrender = true;
-		Resume(false);
+		LetAllGo();
 		if (roundSystem != null)
 			roundSystem.OnEndGame();
 		foreach (Character boxer in boxers)
@@ -596,7 +598,7 @@
 	{
 		CancelInvoke("GameResult");
 		counting = false;
-		Resume(false);
+		LetAllGo();
 		foreach (Character boxer in boxers)
 		{
 			if (MonoSingleton<AiManager>.available)
@@ -627,7 +629,7 @@
 
 	public void NewReplayStart() { isNewReplayPlaying = true; }
 
-	/// <summary>Clears the last match's state.</summary>
+	/// <summary>Clears the last match's state, and lets go of a fight that is still held (the player's control stays off).</summary>
 	public void Reset()
 	{
 		currentRoundCount = playerCurrentImmediatelyCount = recoveryTouchCount = 0;
@@ -637,7 +639,8 @@
 		megapunch = null;
 		isPlayerWin = isCleanKO = isPerfect = isKO = isSomeoneDown = isMegaPunchHit = Surrending = false;
 		isNewReplayPlaying = false;
-		paused = practiceMode = false;
+		LetAllGo();
+		practiceMode = false;
 		curStateName = string.Empty;
 		if (roundSystem != null)
 			roundSystem.Reset();
@@ -665,12 +668,85 @@
 
 	#region pause
 
-	/// <summary>Holds the fight still: the boxers, the sequences, the round clock and the player's control.</summary>
+	/// <summary>Who can hold the fight still. Each holds and lets go for itself, so one ending does not end the other's pause.</summary>
+	[Flags]
+	enum PauseHolder
+	{
+		None = 0,
+		/// <summary>Pause and Resume: the pause button, and whatever else stops the fight by hand.</summary>
+		Manual = 1,
+		/// <summary>PauseForCutscene and ResumeForCutscene.</summary>
+		Cutscene = 2,
+	}
+
+	/// <summary>
+	/// The holds on the fight: who has one now, and who let go during this pause without giving the player's
+	/// control back. It only keeps the account; Hold and ResumeFight stop the fight and start it again.
+	/// </summary>
+	sealed class PauseHolds
+	{
+		PauseHolder holding;
+		PauseHolder keptInput;
+
+		public bool any { get { return holding != PauseHolder.None; } }
+
+		/// <summary>Nobody who let go during this pause wanted the player's control to stay off.</summary>
+		public bool mayResumeInput { get { return keptInput == PauseHolder.None; } }
+
+		/// <summary>Takes a hold (one already taken stays as it is). True when it is the first: the fight has to stop.</summary>
+		public bool Add(PauseHolder holder)
+		{
+			bool first = !any;
+			if (first)
+				keptInput = PauseHolder.None;
+			holding |= holder;
+			// A holder that comes back decides about the control anew when it lets go again.
+			keptInput &= ~holder;
+			return first;
+		}
+
+		/// <summary>Lets go of a hold (one not taken changes nothing). True when it was the last: the fight has to go on.</summary>
+		public bool Remove(PauseHolder holder, bool resumeInput)
+		{
+			if ((holding & holder) == PauseHolder.None)
+				return false;
+			holding &= ~holder;
+			if (!resumeInput)
+				keptInput |= holder;
+			return !any;
+		}
+
+		/// <summary>Drops every hold. True when there was one.</summary>
+		public bool Clear()
+		{
+			bool held = any;
+			holding = PauseHolder.None;
+			return held;
+		}
+	}
+
+	static readonly PauseHolds pauseHolds = new PauseHolds();
+
+	/// <summary>Holds the fight still: the boxers, the sequences, the round clock and the player's control. Pausing twice is pausing once.</summary>
 	public void Pause()
 	{
-		if (paused)
-			return;
-		paused = true;
+		Hold(PauseHolder.Manual);
+	}
+
+	/// <summary>
+	/// Ends what Pause began. The fight goes on unless a cutscene still holds it, and the player's control
+	/// comes back with it only when resumeInput is set.
+	/// </summary>
+	public void Resume(bool resumeInput = true)
+	{
+		LetGo(PauseHolder.Manual, resumeInput);
+	}
+
+	/// <summary>Takes the holder's hold; the first one stops the fight.</summary>
+	void Hold(PauseHolder holder)
+	{
+		if (!pauseHolds.Add(holder))
+			return;
 		PauseBoxers();
 		if (MonoSingleton<SequenceManager>.available)
 			MonoSingleton<SequenceManager>.instance.Pause();
@@ -678,12 +754,22 @@
 			MonoSingleton<InputManager>.instance.IsCharControlInputActivation = false;
 	}
 
-	/// <summary>Lets the fight go on; the player's control comes back only when resumeInput is set.</summary>
-	public void Resume(bool resumeInput = true)
-	{
-		if (!paused)
-			return;
-		paused = false;
+	/// <summary>Ends the holder's hold; the last one lets the fight go on.</summary>
+	void LetGo(PauseHolder holder, bool resumeInput)
+	{
+		if (pauseHolds.Remove(holder, resumeInput))
+			ResumeFight(pauseHolds.mayResumeInput);
+	}
+
+	/// <summary>The match is over, left or cleared: no hold outlives it, whoever took it. The player's control stays off.</summary>
+	void LetAllGo()
+	{
+		if (pauseHolds.Clear())
+			ResumeFight(false);
+	}
+
+	void ResumeFight(bool resumeInput)
+	{
 		ResumeBoxers();
 		if (MonoSingleton<SequenceManager>.available)
 			MonoSingleton<SequenceManager>.instance.Resume();
@@ -701,8 +787,10 @@
 			Pause();
 	}
 
-	public void PauseForCutscene() { Pause(); }
-	public void ResumeForCutscene() { Resume(); }
+	/// <summary>A cutscene holds the fight for itself: a Resume while it plays (a popup closing) does not end its pause ...</summary>
+	public void PauseForCutscene() { Hold(PauseHolder.Cutscene); }
+	/// <summary>... and its end does not let go of a fight that was also paused by Pause.</summary>
+	public void ResumeForCutscene() { LetGo(PauseHolder.Cutscene, true); }
 
 	void PauseBoxers()
 	{
@@ -711,6 +799,7 @@
 		NewReplayManager.instance.Record(new NewReplayEventPauseBoxers(GameTime.totalTime));
 	}
 
+	/// <summary>Only the boxers move again: the holds on the fight stay as they are (Resume and ResumeForCutscene end those).</summary>
 	public void ResumeBoxers()
 	{
 		foreach (Character boxer in boxers)
